The menu button works out whether the press began on it twice, once while the mouse is held and again on release, with the same 90 and 35 limits repeated. State that rule once, so the pressed look and the click cannot drift apart. Behaviour must stay the same.

Once a press is recorded, Update goes down one of two paths depending on whether the left button is still down. Both project the button's centre to the screen, scale the offsets of the press point and compare them with 90 and 35. The held path uses the result to choose button_menu_p; the release path calls the same offsets prePosX and prePosY and folds them into a four-part condition with the current mouse offsets. If someone adjusts a limit in one path only, a button can look pressed and then ignore the release, or the reverse.

The two paths differ only in what follows the press-point test, so I merge them into one branch for a recorded press. It first sets _mousePressed from Input.GetMouseButton(0), which leaves it true during a hold and clears it on release, even when the click is then rejected. The press point is tested once. A hold then shows the pressed sprite and returns; a release goes on to test the current mouse position. A helper taking a point would also remove the repeated arithmetic, but it would keep two branches that each have to remember to ask about the press point.

Take a centre at (200, 300) and a scale of 1. A press at (250, 310) released at (320, 310) gives a press offset of 50 and a release offset of 120 across: today the combined condition rejects it, and afterwards the press test passes and the release test rejects it. A press at (320, 310) released at (250, 310) is rejected today through prePosX, and afterwards by the shared test before the release point is looked at. Offsets of exactly 90 or 35 still count as inside, because the comparisons stay strict.

The comment about dragging has to change, since dragging in is now stopped earlier than dragging out. The menu scene gives each of its eight buttons an action through this same component, so a test should cover press inside and release inside, drag out, drag in, and a hold that wanders off, which keeps the pressed sprite until release.

@@ -61,8 +61,9 @@
             _mousePressedX = Input.mousePosition.x;
             _mousePressedY = Input.mousePosition.y;
         }
-        else if (_mousePressed && Input.GetMouseButton(0))
+        else if (_mousePressed)
         {
+            _mousePressed = Input.GetMouseButton(0);
             Vector3 pos = _tk2dCamera.WorldToScreenPoint(transform.position);
 
             // Offsets are divided by the screen's scale against Constants.SCREEN_Y, so the 90 and
@@ -76,24 +77,17 @@
             if (Mathf.Abs(difX) > 90f || Mathf.Abs(difY) > 35f)
                 return;
 
-            _sprite.SetSprite("button_menu_p");
-        }
-        else if (_mousePressed && !Input.GetMouseButton(0))
-        {
-            _mousePressed = false;
-            float posX = Input.mousePosition.x;
-            float posY = Input.mousePosition.y;
-            Vector3 pos = _tk2dCamera.WorldToScreenPoint(transform.position);
+            if (_mousePressed)
+            {
+                _sprite.SetSprite("button_menu_p");
+                return;
+            }
 
-            float screenProportion = Screen.height / Constants.SCREEN_Y;
-            float prePosX = (_mousePressedX - pos.x) / screenProportion;
-            float prePosY = (_mousePressedY - pos.y) / screenProportion;
+            difX = (Input.mousePosition.x - pos.x) / screenProportion;
+            difY = (Input.mousePosition.y - pos.y) / screenProportion;
 
-            float difX = (posX - pos.x) / screenProportion;
-            float difY = (posY - pos.y) / screenProportion;
-
-            // Dragging into or out of the button cancels the click.
-            if (Mathf.Abs(difX) > 90f || Mathf.Abs(difY) > 35f || Mathf.Abs(prePosX) > 90f || Mathf.Abs(prePosY) > 35f)
+            // Dragging into the button was rejected above; dragging out of it cancels the click too.
+            if (Mathf.Abs(difX) > 90f || Mathf.Abs(difY) > 35f)
                 return;
 
             // NEW_PATROL, CONTINUE and TRAINING_BATTLE map to NONE and fall through to loading the
